The version history records every version a player has run, but the game only gets the first and the highest version out of it. Nothing tells the rest of the code which version the player was on before this one, or whether this start is the first after an update. That makes it hard to show a change notice or run a one-time adjustment for people coming from an older version, including those who skip releases. Expose both facts, and let callers ask whether the update crossed a given version. Fresh installs and downgrades must not count as updates. The stored history and existing values stay the same.

Today dataSyori takes the history as a list, checks whether it is empty or ends with something other than currentVar, and if so adds currentVar and writes the string back. That condition is the only moment when the code knows the player has just changed version, and the result is used for the branch and then forgotten. What remains afterwards is firstVarInt and maxVarInt. Neither answers the question of where the player came from: the first is the oldest entry, and the maximum includes the current version itself.

Take a stored history of "1.8.5,1.8.6" on version 1.8.8. The present lines turn it into "1.8.5,1.8.6,1.8.8", with firstVarInt at 185 and maxVarInt at 188. On the next start the history already ends in 1.8.8, nothing is appended, and both numbers are identical. A caller cannot tell the two starts apart, and 186 is nowhere to be had without splitting the string again. With the new members the first start gives prevVarInt 186 and isVarUp true; the second gives prevVarInt 186 and isVarUp false.

I keep the result of the existing condition in a local, isNewVar, and use it both for the branch and for the flag. The condition itself does not change, so the append and the 0.3 second delayed save happen exactly when they do now. Inferring the update later from the list alone would not work, because after the append a fresh update and a plain relaunch look the same. Saving an extra "last seen version" value would work, but it would add a stored setting duplicating what the history already says, and the two could drift apart.

The flag is narrower than the append. An empty history also triggers the append, but that is a new install: the list becomes just "1.8.8", no other version exists in it, prevVarInt is 0 and isVarUp stays false. A history ending in a higher version, say "1.8.9" on 1.8.8, appends as well; prevVarInt is then 189, which is not below 188, so again it is no update. Zero is a fitting marker for no earlier version, since it is also the starting value of the neighbouring number fields.

To find the previous version I walk back from the end to the newest entry that differs from currentVar, rather than taking the second to last. For histories built by this append the two give the same answer. Walking back also holds if a history ever arrives with the current version repeated at its end. The number comes from removing the dots, as firstVarInt does, so it compares directly with currentVarInt and shares whatever limits that numbering has.

Two values would be enough in principle, but every caller wanting to react to one particular release would then write the same range check, and getting an end wrong is easy. isPassedVar holds it once: the previous version must be below the asked one, and the asked one must not be above the current one. For the jump from 186 to 188 it answers true for 187 and 188, and false for 186 and 189. Someone who skips 1.8.7 therefore still gets whatever was tied to it, which a check for equality with the current version would miss.

The cloud save code also calls dataSyori on inst, probably after the loaded history has replaced the local one. Both new values are recomputed on each call, so they describe the history most recently processed, not the whole session. If that history already ends in the current version, isVarUp goes back to false, and a caller that wants to react to the startup update has to read it before then. I prefer that to a sticky flag, which could pair an old true with a prevVarInt from a different history. The field comment says so.

Nothing existing has to change for callers: the current members keep their names and their results. Tests should pin an empty history, a relaunch, a single-step update, a skipped release and a downgrade, each checking prevVarInt and isVarUp together. They should also pin both ends of isPassedVar's range, and a second dataSyori call on an unchanged history, which must keep prevVarInt but clear isVarUp.

@@ -4,7 +4,8 @@
  * the stored array if it is empty, and loads gameResetVarInt, defaulting it to 150. dataSyori
  * checks these constants against MainParameMana's and appends the current version when it is not
  * the last entry. It then derives firstVarInt and maxVarInt by removing the dots from each
- * version, so "1.8.8" becomes 188.
+ * version, so "1.8.8" becomes 188. From the same history it sets prevVarInt, the version played
+ * before this one, and isVarUp, which tells whether the call moved the player up a version.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public int maxVarInt = 0;
     //現在まで含めたバージョンの画桁目の最初値
     public int firstVarInt = 0;
+    //ひとつ前に遊んでいたバージョンの数値、なければ0
+    public int prevVarInt = 0;
+    //直前のdataSyoriでバージョンが上がったかどうか、新規インストールやダウングレードはfalse
+    public bool isVarUp = false;
 
     public static VerasionMana inst;
 
@@ -95,12 +100,18 @@
         // The version is appended only when the history is empty or ends with a different version,
         // so relaunches on the same version add nothing. For example, "1.8.7,1.8.8" on 1.8.9
         // becomes "1.8.7,1.8.8,1.8.9" and a delayed save is scheduled.
-        if (ver.Count == 0 || ver[ver.Count - 1] != currentVar)
+        bool isNewVar = ver.Count == 0 || ver[ver.Count - 1] != currentVar;
+        if (isNewVar)
         {
             ver.Add(currentVar);
             DataVIro81.inst.versionStr = getStr(ver);
             DataVIro81.inst.DelaySAVE(0.3f);
         }
+
+        // Appending also happens on a new install (prevVarInt is 0) and on a downgrade, and neither
+        // of those is an update.
+        prevVarInt = getPrevVarInt(ver);
+        isVarUp = isNewVar && prevVarInt != 0 && prevVarInt < currentVarInt;
 
         //最初の数値
         firstVarInt = int.Parse("" + 0 + ver[0].Replace(".", string.Empty));
@@ -168,6 +179,32 @@
         return str;
     }
 
+    /// <summary>
+    /// Gives the newest entry that is not currentVar with its dots removed, or 0 when there is none.
+    /// For example, "1.8.6,1.8.7,1.8.8" on 1.8.8 gives 187.
+    /// </summary>
+    private int getPrevVarInt(List<string> list)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] != currentVar)
+            {
+                return int.Parse(list[i].Replace(".", string.Empty));
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the update found by the last dataSyori reached or skipped over varInt. Going from
+    /// 186 to 188 gives true for 187 and 188, and false for 186 and 189.
+    /// </summary>
+    public bool isPassedVar(int varInt)
+    {
+        return isVarUp && prevVarInt < varInt && varInt <= currentVarInt;
+    }
+
     public string getVerStr()
     {
         return DataVIro81.inst.versionStr;
